The memory widget reports the chosen memory option, preference and interleaving only by firing an event when a radio becomes checked. The default choices are fired from inside the constructor, before anyone created the widget could have started listening. So a container that builds the widget and later wants the current values has no way to ask. It can only have tracked every event, and it misses the defaults. Callers need a way to read the selection of each of the three groups at any time, returning the same entry values the events carry.

Today the widget has two directions of traffic. Each radio's CheckedChanged handler builds an MVCArgs and sends it with FireEvent, under SET_ADD_MEMORY_OPTION, SET_ADD_MEMORY_PERFORMANCE or SET_ADD_MEMORY_INTERLEAVING. The three OnUpdate handlers do the reverse: they take incoming data and check the matching radio. Nothing goes the third way, where a caller holding the widget asks which radio of a group is checked. The program builds the widget with a plain `new MemoryW()` and then works with the instance. Any listener attached after that point has probably missed the defaults fired during construction: None, memory mirroring and two-way interleaving.

The most direct fix is a read method for each group that returns the matching enum value. These are MemoryOptionEntry, MemoryPreferencesEntry and MemoryInterleavingEntry, the same types the handlers already cast to int for SetData. Returning the enum and not the int keeps the caller away from the casting the handlers do internally.

The code suggests another route: re-fire the current selection on request, so listeners could catch up. I prefer not to. It would add yet another echo on top of the one the handlers already produce when OnUpdate checks a radio from code. It would also still force every caller through the event plumbing just to learn a value it could read synchronously. I also do not want to add a stored field that mirrors the selection and is updated in each handler. The radios already are the state, and a copy could drift from them.

Each getter tests the non-default radios first and falls back to the radio that Initialize checks. For the options group, Mirroring and Hot Spare are tested and None is returned otherwise. For preferences, Cost and Performance are tested and Mirroring is the fallback. For interleaving, Four Way is tested and Two Way is the fallback. The fallback is sound because the radios of a group share their group box as parent. Initialize checks one of them, and nothing in the widget ever sets Checked to false. After construction exactly one radio per group is always checked, so the fallback is reached only when the default one is checked.

Hidden entries and hidden sections need a thought. HideMemoryOptionEntry and the other entry-hiding methods only clear Visible and leave Checked alone. HideMemorySection only hides the box, records it as hidden and relays out the rest. So a getter can report a radio the user cannot currently see. That is the right answer, because it is the value the widget last sent out and the one the rest of the application holds. I deliberately read Checked, not Visible. Visible also depends on the parent chain and reads false until the page is shown, while Checked does not.

Some examples. Right after `new MemoryW()`, the option getter returns NONE_ENTRY, the preference getter returns MIRRORING_ENTRY and the interleaving getter returns TWO_WAY_ENTRY, matching the three defaults Initialize sets. Suppose OnUpdateMemoryInterleavingSelected then receives PROPERTY_MEMORY_INTERLEAVING data equal to (int)FOUR_WAY_ENTRY. Today that only checks the four-way radio and fires SET_ADD_MEMORY_INTERLEAVING; a caller that was not subscribed learns nothing. With the getter, the interleaving read returns FOUR_WAY_ENTRY. If the data type is wrong or the value matches no entry, the handler changes nothing and the getter keeps returning the previous value.

I place each getter right after the OnUpdate handler of its group, so the code that writes a group's selection and the code that reads it sit together. The constructor already shows that public members live in that region. The file's opening comment describes the traffic in both directions, so I extend it to mention that the current choice can be read back. Nothing else changes. No event, data type, default or handler behaviour is touched, and existing callers compile and behave exactly as before.

A test should construct the widget and assert the three defaults from the getters. It should then drive each OnUpdate handler with a valid value and assert the getter follows. It should also send a mismatched data type and assert the getter is unchanged. Finally, hiding the options section should leave GetSelectedMemoryOption returning the same value as before.

@@ -6,7 +6,9 @@
  * other way and check the radio that matches the received value. Whole groups can be hidden or
  * shown again: the hidden ones are tracked in a table, and RearrangeGroupBoxes rebuilds the grid
  * so the visible groups fill consecutive slots in a fixed order. Single radios can also be hidden,
- * but that does not change the grid.
+ * but that does not change the grid. The radio checked in each group can also be read back at any
+ * time, which helps callers that start listening only after the defaults set during construction
+ * have already been sent.
  */
 using System;
 using System.Windows.Forms;
@@ -540,6 +542,25 @@
 
 
 		/// <summary>
+		/// Returns the memory option whose radio is checked, hidden or not; None is checked in
+		/// Initialize and nothing unchecks a whole group, so it is the answer when neither of the
+		/// others is checked.
+		/// </summary>
+		public MemoryOptionEntry GetSelectedMemoryOption()
+		{
+			if( m_memoryOptionMirroringRadio.Checked == true )
+			{
+				return MemoryOptionEntry.MIRRORING_ENTRY;
+			}
+			if( m_memoryOptionHotSpareRadio.Checked == true )
+			{
+				return MemoryOptionEntry.HOT_SPARE_ENTRY;
+			}
+			return MemoryOptionEntry.NONE_ENTRY;
+		} // end GetSelectedMemoryOption()
+
+
+		/// <summary>
 		/// Preference handlers use DataType.PROPERTY_MEMORY_PERFORMANCE and
 		/// SET_ADD_MEMORY_PERFORMANCE for all three radios, and only the entry value tells them
 		/// apart.
@@ -666,6 +687,24 @@
 
 
 		/// <summary>
+		/// Returns the memory preference whose radio is checked; Mirroring is the default from
+		/// Initialize and is returned when neither Cost nor Performance is checked.
+		/// </summary>
+		public MemoryPreferencesEntry GetSelectedMemoryPreference()
+		{
+			if( m_memoryCostRadio.Checked == true )
+			{
+				return MemoryPreferencesEntry.COST_ENTRY;
+			}
+			if( m_memoryPerformanceRadio.Checked == true )
+			{
+				return MemoryPreferencesEntry.PERFORMANCE_ENTRY;
+			}
+			return MemoryPreferencesEntry.MIRRORING_ENTRY;
+		} // end GetSelectedMemoryPreference()
+
+
+		/// <summary>
 		/// Checks the two-way or four-way radio from incoming interleaving data; any other value is
 		/// ignored, and checking from code re-sends SET_ADD_MEMORY_INTERLEAVING through the radio's
 		/// handler.
@@ -686,6 +725,19 @@
 				}
 			}
 		} // end OnUpdateMemoryInterleavingSelected()
+
+
+		/// <summary>
+		/// Returns the interleaving whose radio is checked; two-way is the default from Initialize.
+		/// </summary>
+		public MemoryInterleavingEntry GetSelectedMemoryInterleaving()
+		{
+			if( m_memoryFourWayInterleaveRadio.Checked == true )
+			{
+				return MemoryInterleavingEntry.FOUR_WAY_ENTRY;
+			}
+			return MemoryInterleavingEntry.TWO_WAY_ENTRY;
+		} // end GetSelectedMemoryInterleaving()
 
 
 		/// <summary>
